When a bullet bounces off a reflector, the top and bottom faces behave differently from the sides. Once a side bounce has happened in a frame, a top or bottom face cannot bounce the bullet until the next frame, so it sits stuck against that face. The comment promises one flip per axis per frame. Paddle-type reflectors fold their motion into the ball only on a side hit, not on a top or bottom hit. A pong ball that flips both axes in one frame counts as a single reflection. Vertical bounces should behave like horizontal ones.

In Update, the bullet moves one pixel at a time, first along X and then along Y. A reflector is checked after every step. The flip guard in both loops is `!reflected && !hasCollided`. `reflected` is cleared once at the top of the call, and the comment there says this "allows at most one flip per axis per frame". The flag is shared between the axes, though. After any X flip, `reflected` stays true for the whole Y loop, so the rule in practice is one flip per frame in total. `hasCollided` adds nothing: it is set in the same places as `reflected`, and it is only cleared per pixel in the X loop.

So when an X flip is followed by a Y contact in the same frame, every Y pixel that overlaps the reflector is rolled back to `lastposition.Y` without negating `velocity.Y`. The bullet makes no vertical progress for the rest of the frame. It only bounces on the next frame, after `reflected` has been cleared. It sits against the face for a frame, and it pushes into the same face again on every remaining Y pixel of that frame.

The second difference is the paddle case. On an X contact with `hitobject.reflectChangeType`, the code toggles `Good` and then calls `ChangeVelocity(hitobject)`, which folds the paddle's motion into both components. On a Y contact it only toggles `Good`. Take a ball moving down with `velocity.Y` 2 that hits the top of a paddle moving up, with `velocity.Y` below zero and `ChangeinPos.Y` of -4. Today it leaves at -2. With the X rule applied it goes through ChangeYVelocity: both are moving up, so -2 becomes -2.6, and since -4 is below that it becomes -4. A paddle deflecting only through its sides is clearly not intended, because ChangeVelocity already handles the Y component.

I fix this by giving each axis its own allowance: two locals, `flippedX` and `flippedY`, cleared with `reflected` at the start of the call. The X guard becomes `!flippedX` and the Y guard `!flippedY`. Both still set `reflected`, because it is a public field and the end-of-frame block relies on it meaning "something flipped this frame". Both also still set `hasCollided`, since a subclass may read it. I considered clearing `hasCollided` per Y pixel to match the X loop. It would still not say which axis flipped, so the locals are the cleaner carrier. The Y branch then does the same as the X branch: negate, then on a paddle toggle `Good` and call `ChangeVelocity`, after the flip so the paddle's direction is compared with the outgoing velocity. This is the same order as on X.

With two flips possible in one frame, the count at the end needs care. It now adds one per frame, and a pong ball speeds up when `timesreflectedcounter % 5 == 0`. I count each flip instead, so a corner bounce counts as two reflections. I count one flip at a time and run the speed check after each, so a jump from 4 to 6 cannot step over 5. For example, a pong ball at counter 3 that flips both axes now reaches 5 and gains a speed. Under the present lines it reaches 4 and does not. The deadline extension `Reset(0.6 * traveltimeConst)` stays at once per reflecting frame, as it is today. Scaling it by the number of flips would lengthen lifetimes, and that is a separate question. `hasReflected` is still set the same way.

A worked case without a paddle: a bullet with velocity (3, 4) touches the side of one reflector during its X steps and the top face of another during its Y steps. Under the present lines, X becomes -3, and all the Y steps that overlap are rolled back with Y still 4. Under the new lines, Y flips to -4 at the first contact, and the remaining Y steps move away from the face. The Y loop's bound `i <= Math.Abs(velocity.Y)` is evaluated on every pass. So if ChangeVelocity changes the magnitude after a paddle hit, the remaining steps follow it, exactly as the X loop already does after its ChangeVelocity call.

Edge cases: an `unreflectable` bullet never enters either reflector branch, so it is unaffected. Two reflectors that both touch on the same axis in one frame still give only one flip on that axis, which matches the documented per-axis rule. A bullet with `velocity.Y` of 0 takes a single Y pass that only adds the zero fraction, so an X-only bounce behaves as before. The comments at the reset, above the Y loop and above the counting block describe the old shared limit, and they need to say what now happens.

One caller needs checking. A cannon ball subclass calls `ChangeVelocity` itself. If it also runs this base Update on a paddle Y contact, the paddle motion would be applied twice. Most likely it handles its own collisions, but I want to confirm that before relying on it.

A test should fire a bullet diagonally into an inside corner made of two reflectors. It should then assert that both components are negated after one Update, and that `timesreflectedcounter` rises by two. A second test should bounce a pong ball off the top of a moving paddle and check the -4 result above. A third should start a pong ball at counter 3 with a double flip, and check that speed rises from 2 to 3 in that frame.

@@ -536,8 +536,12 @@
                 alive = false;
             }
 
-            // Cleared every call; it allows at most one flip per axis per frame.
+            // Cleared every call; reflected records whether either axis flipped this frame. Each
+            // axis has its own allowance of one flip per frame, so an X flip no longer blocks a
+            // Y flip in the same frame.
             reflected = false;
+            bool flippedX = false;
+            bool flippedY = false;
             if (alive)
             {
                 // Moves one pixel at a time, so every position along the path is tested and a fast
@@ -566,10 +570,11 @@
                             {
                                 if (bulletRect.Intersects(hitobject.objectRect))
                                 {
-                                    if (!reflected && !hasCollided)
+                                    if (!flippedX)
                                     {
                                         Events.MetalHit = true;
                                         reflected = true;
+                                        flippedX = true;
                                         hasCollided = true;
                                         velocity.X = -velocity.X;
                                         // Paddle-type reflectors switch which side the bullet
@@ -592,9 +597,10 @@
                     }
                 }
 
-                // Same stepping as the X axis, done after it, so a corner is resolved on X first.
-                // Background, solid objects, reflectors, other bullets and sight targets are all
-                // tested after each Y pixel.
+                // Same stepping as the X axis, done after it, so at a corner the X flip happens
+                // first and the Y axis can still flip in the same frame. Background, solid
+                // objects, reflectors, other bullets and sight targets are all tested after each
+                // Y pixel.
                 for (int i = 0; i <= Math.Abs(velocity.Y); i++)
                 {
                     if (alive)
@@ -673,16 +679,21 @@
                             {
                                 if (bulletRect.Intersects(hitobject.objectRect))
                                 {
-                                    if (!reflected && !hasCollided)
+                                    // Mirrors the X axis: one flip allowed per frame, and a
+                                    // paddle-type reflector switches the side and folds its
+                                    // motion into the velocity after the flip.
+                                    if (!flippedY)
                                     {
+                                        Events.MetalHit = true;
+                                        velocity.Y = -velocity.Y;
+                                        reflected = true;
+                                        flippedY = true;
+                                        hasCollided = true;
                                         if (hitobject.reflectChangeType)
                                         {
                                             this.Good = !this.Good;
+                                            ChangeVelocity(hitobject);
                                         }
-                                        Events.MetalHit = true;
-                                        velocity.Y = -velocity.Y;
-                                        reflected = true;
-                                        hasCollided = true;
                                     }
                                     position.Y = lastposition.Y;
                                     bulletRect.Y = (int)lastposition.Y - (bulletRect.Height / 2);
@@ -741,20 +752,25 @@
                     }
                 }
 
-                // Each frame with a reflection counts once and extends the deadline by 0.78. A
-                // pong ball gains one speed every fifth reflection while below 10, so speed 2
-                // becomes 3 after five. Normalize keeps the direction and rescales to the new
-                // speed.
+                // Each flip counts as one reflection, so a corner that flips both axes counts
+                // twice. The deadline is extended by 0.78 once per frame with any flip. A pong
+                // ball gains one speed every fifth reflection while below 10, so speed 2 becomes
+                // 3 after five. Flips are counted one at a time so a double flip cannot step over
+                // a multiple of five. Normalize keeps the direction and rescales to the new speed.
                 if (reflected)
                 {
-                    timesreflectedcounter++;
-                    if (pongbullet)
-                    {
-                        if (timesreflectedcounter % 5 == 0 && speed < 10)
-                        {
-                            speed++;
-                            velocity.Normalize();
-                            velocity *= speed;
+                    int flips = (flippedX ? 1 : 0) + (flippedY ? 1 : 0);
+                    for (int f = 0; f < flips; f++)
+                    {
+                        timesreflectedcounter++;
+                        if (pongbullet)
+                        {
+                            if (timesreflectedcounter % 5 == 0 && speed < 10)
+                            {
+                                speed++;
+                                velocity.Normalize();
+                                velocity *= speed;
+                            }
                         }
                     }
                     hasReflected = true;
